An elevator record stores its floor aliases as one space-separated string, but the entity can only show the first alias next to the elevator name, or pass the whole string to the shared replace helper. Nothing answers the practical questions: what is floor 3 called on this elevator, which floor is "B1", and is floor 12 served at all? Callers would each have to re-split the string and work out offsets from the start floor themselves. The entity should answer these lookups in both directions, with a sensible fallback when an alias is missing, and leave existing outputs unchanged.

The entity describes one elevator. Its range is `StartFloor` to `EndFloor`, and `FloorAlias` holds the alias text. The existing computed members only work on that text as a whole. `GetAllFloors` formats the range as "start-end", or as a single number when the two ends are equal. `GetAllAlias` trims `FloorAlias`, splits it on a single space and puts the first token in brackets after `ElevatorName`. `GetAlias` and `UseAlias` hand the whole alias string to `GetReStr`, which comes in through the static `CustomerAttribute` import.

The way `GetAllAlias` picks the first token suggests the aliases form an ordered, space-separated list, probably one per floor starting from the bottom of the range. The class never states that convention, and it never acts on it. No member maps a floor number to its alias or an alias back to a floor, and none tells whether a floor is served by the elevator. Any service that needs this has to rebuild it from the raw fields. That is the gap I want to close, in the entity that owns the data.

First I write the convention into the `FloorAlias` documentation. Each token belongs to one floor, counted from the lowest floor upward, and a floor with no token falls back to its number. All the new members rely on this rule, so the comment should say it. I leave the stored value and its column alone. Saved rows keep their meaning, and nothing about the table layout changes.

Next I need a normalised range. `GetAllFloors` prints `StartFloor` and `EndFloor` in the order they are stored, so a record could hold 5 and 1. I add `LowestFloor` and `HighestFloor`, built with `Math.Min` and `Math.Max`, plus a `ContainsFloor(int)` check. The alias index is always counted from `LowestFloor`. `GetAllFloors` still prints exactly what it printed before, so a reversed record still shows "5-1". These are new properties on a class that is mapped to a table through `supp.Table<ElevatorsEntity>()`, so they carry `[CreateSqlIgnore]` like `GetControlFloor`, `GetAllFloors` and `GetAllAlias`. Without it the mapping would probably treat them as columns. I put the same attribute on the new methods as well, because the file already does that for `GetAlias` and `UseAlias`.

For splitting, `GetAllAlias` uses `Split(' ')`. That keeps empty tokens when aliases are separated by two spaces, and empty tokens would shift every floor after them. The new `GetAliasList()` splits with `StringSplitOptions.RemoveEmptyEntries`. It returns an empty array when `FloorAlias.IsEmpty()` is true, using the same emptiness check `GetAllAlias` already relies on. I considered rewriting `GetAllAlias` on top of this helper. I decided against it. For an alias string made only of spaces, the current code yields an empty pair of brackets, and the helper would behave differently. The task asks that existing outputs stay as they are, so `GetAllAlias` keeps its own logic.

`GetFloorAlias(int floor)` returns null when the floor is outside the range. Otherwise it returns the token at index `floor - LowestFloor`, or `floor.ToString()` when the list runs out before that index. Null marks "not served by this elevator", which is a different answer from "served but has no alias". A caller can show the number in the second case and reject the floor in the first. `GetFloorAliasMap()` builds a dictionary from every floor in the range to its display name by calling `GetFloorAlias` for each one, so the fallback rule exists in exactly one place. It re-splits the alias string once per floor. Elevator ranges are small, so I prefer that to a second copy of the indexing logic.

The reverse lookup, `GetFloorByAlias(string)`, returns `int?`. It trims the input and compares it with each token using `StringComparison.OrdinalIgnoreCase`, so "g" finds "G". It only looks at as many tokens as there are floors in the range. Surplus tokens beyond `HighestFloor` therefore cannot produce a floor the elevator does not serve. If no token matches, the input is tried as a plain number and accepted only if `ContainsFloor` agrees. Empty or whitespace-only input returns null.

Take StartFloor 1, EndFloor 5 and FloorAlias "B1 G 2 3". Today `GetAllAlias` gives "Name[B1]", and that stays the same. `GetAllFloors` gives "1-5", also unchanged. With the new members, floor 1 is "B1", floor 2 is "G", floor 3 is "2", floor 4 is "3" and floor 5 falls back to "5". Floor 6 gives null. Looking up "g" gives 2, "5" gives 5 through the numeric fallback, and "7" gives null.

That example also shows a deliberate ambiguity. Looking up "2" returns floor 3, not floor 2, because a matching alias wins over a numeric reading. That fits the convention: the alias is what people see on the panel, and a label that reads "2" on the third stop should resolve to that stop. A test should pin this precedence down, so that no one later swaps the order without meaning to.

Now a reversed record: StartFloor 5, EndFloor 1, FloorAlias "A B". `LowestFloor` is 1, so floor 1 is "A", floor 2 is "B", and floors 3 to 5 fall back to their numbers. The map still has five entries, keyed 1 to 5 in ascending order. Without normalising the range, the loop bounds would produce an empty map, and `ContainsFloor` would reject every floor.

Ranges with negative floors work through the same arithmetic. With StartFloor -2 and EndFloor 3, the first token belongs to -2. A building that skips floor 0 would still count 0 as a slot. The entity has no data to express that, so I leave it to the alias string: such a building can put a placeholder token at that position.

The new code needs `System` for `Math`, `StringSplitOptions` and `StringComparison`, and `System.Collections.Generic` for the dictionary, so both imports are added next to `System.Linq`. I declare the parsed integer before `int.TryParse` rather than inline, to keep to the plain style the file already uses. `GetReStr` is not touched, and neither is `EleType`. Callers that filter by `ElevatorNum`, look up by `Id` or select distinct `EleNum` get exactly the data they get today.

Tests should cover several things: lookups in both directions on a normal range; fallback to the number when aliases run out; null for floors outside the range and for empty input; a reversed StartFloor/EndFloor pair; multiple spaces between aliases; tokens beyond the range being ignored; and alias-over-number precedence. A regression check should also confirm that `GetAllAlias` and `GetAllFloors` return the same strings as before for the examples above.

Finally, it is worth checking once that the table-creation and insert paths really skip members marked `[CreateSqlIgnore]`. New mapped-looking properties such as `LowestFloor` would otherwise probably break them. The existing `GetAllFloors` and `GetAllAlias` properties rely on the same attribute, so this is most likely already the case.

@@ -1,5 +1,7 @@
 using DbEntity.Enums;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using static DbEntity.CustomerAttribute;
@@ -62,6 +64,9 @@
         /// <summary>
         /// 楼层别名
         /// </summary>
+        /// <remarks>
+        /// 以空格分隔，从最低楼层开始依次对应每一层；别名不足的楼层使用楼层号
+        /// </remarks>
         public string FloorAlias { get; set; }
 
         /// <summary>
@@ -106,6 +111,35 @@
                     return $"{StartFloor}-{EndFloor}";
             }
         }
+
+        /// <summary>
+        /// 最低楼层
+        /// </summary>
+        [CreateSqlIgnore]
+        public int LowestFloor
+        {
+            get { return Math.Min(StartFloor, EndFloor); }
+        }
+
+        /// <summary>
+        /// 最高楼层
+        /// </summary>
+        [CreateSqlIgnore]
+        public int HighestFloor
+        {
+            get { return Math.Max(StartFloor, EndFloor); }
+        }
+
+        /// <summary>
+        /// 楼层是否在本电梯控制范围内
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        [CreateSqlIgnore]
+        public bool ContainsFloor(int floor)
+        {
+            return floor >= LowestFloor && floor <= HighestFloor;
+        }
         [CreateSqlIgnore]
         public string GetAllAlias
         {
@@ -116,6 +150,18 @@
                 return $"{ElevatorName}[{FloorAlias.Trim().Split(' ').First()}]";
             }
         }
+
+        /// <summary>
+        /// 获取别名列表，按楼层从低到高排列
+        /// </summary>
+        /// <returns></returns>
+        [CreateSqlIgnore]
+        public string[] GetAliasList()
+        {
+            if (FloorAlias.IsEmpty())
+                return new string[0];
+            return FloorAlias.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         /// <summary>
         /// 使用别名
         /// </summary>
@@ -128,6 +174,36 @@
         }
 
         /// <summary>
+        /// 获取指定楼层的别名，未配置别名时返回楼层号，不在控制范围内返回null
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <returns></returns>
+        [CreateSqlIgnore]
+        public string GetFloorAlias(int floor)
+        {
+            if (!ContainsFloor(floor))
+                return null;
+            var aliases = GetAliasList();
+            var index = floor - LowestFloor;
+            if (index < aliases.Length)
+                return aliases[index];
+            return floor.ToString();
+        }
+
+        /// <summary>
+        /// 获取控制范围内所有楼层与别名的对应关系
+        /// </summary>
+        /// <returns></returns>
+        [CreateSqlIgnore]
+        public Dictionary<int, string> GetFloorAliasMap()
+        {
+            var map = new Dictionary<int, string>();
+            for (var floor = LowestFloor; floor <= HighestFloor; floor++)
+                map[floor] = GetFloorAlias(floor);
+            return map;
+        }
+
+        /// <summary>
         /// 使用别名
         /// </summary>
         /// <param name="floors"></param>
@@ -136,6 +212,30 @@
         public string UseAlias(string floors)
         {
             return GetAlias(floors);
+        }
+
+        /// <summary>
+        /// 根据别名查找楼层，别名优先，其次按楼层号匹配，找不到返回null
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns></returns>
+        [CreateSqlIgnore]
+        public int? GetFloorByAlias(string alias)
+        {
+            if (alias.IsEmpty())
+                return null;
+            alias = alias.Trim();
+            var aliases = GetAliasList();
+            var count = Math.Min(aliases.Length, HighestFloor - LowestFloor + 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(aliases[i], alias, StringComparison.OrdinalIgnoreCase))
+                    return LowestFloor + i;
+            }
+            int floor;
+            if (int.TryParse(alias, out floor) && ContainsFloor(floor))
+                return floor;
+            return null;
         }
     }
 }
